The system image request can carry optional inputs that hold nothing. An empty Tag, a Query with no usable entry, and a null MaxRecords whose MaxRecordsSpecified flag was set by hand all still produce an element in the XML, leaving the filer to interpret a blank cursor, filter or limit that nobody meant to send. Such inputs should be left out of the request, just as a plain null is, and null entries beside real filters in Query should not be sent either. Requests with real values must go out as they do today.

The request relies on XmlSerializer to decide what reaches the filer, and XmlSerializer only leaves out a string or an array when the reference is null. Tag and Query are plain auto-properties, so anything that is not null but still empty is written. The comments beside them describe only the null case: null starts from the first page, and null matches every image. Nothing says what an empty value means, and the filer is left to decide.

The empty tag is easy to reach. The usual pattern is to feed the previous NextTag back into Tag, and a response with an empty element there would probably come back as an empty string rather than null. PowerShell also turns $null into an empty string when it is assigned to a .NET string property, so a script that tries to clear Tag sets it to empty. With Tag equal to "", the present lines write an empty tag element. With the new lines the element is absent, which is exactly what a null Tag gives. A real tag is written unchanged.

MaxRecords has a narrower gap. Its setter keeps MaxRecordsSpecified in step with the value, but the flag is a public field and can be assigned afterwards. If MaxRecords is null and someone sets the flag to true, the serializer trusts the flag and writes max-records marked xsi:nil, because a nullable long is nullable in the XML by default. That contradicts the comment in the setter, which promises that null stays out of the XML.

Query has two forms of the same problem. An empty array writes an empty query element, and an array holding only null writes a query containing a system-image-attributes element marked xsi:nil. An array with one real filter and one null sends the filter together with the nil entry. Whether the filer reads that entry as matching everything, which would undo the real filter, is something I cannot tell from the code, so the safest request is one that holds only the filters the caller wrote.

I use the serializer's ShouldSerialize convention for all three. The alternative is to normalise in the setters, turning "" or an empty array into null, but then a caller would read back something other than what they assigned, and a setter cannot notice an array whose entries change later. The check at serialization time sees the final state and leaves the properties alone. For MaxRecords, the serializer applies the Specified flag and the ShouldSerialize method together, so the field can stay a field. MaxRecords of 50 still sends 50, and setting the flag to false still withholds it.

For null entries among real ones, IsNullable = false on the array item is enough, since the serializer then skips a null item instead of writing it as nil. The method covers the remaining case, where skipping would leave an empty query element. I call Array.Exists through global::System, which avoids both a new import and any confusion with other namespaces named System. The rule must not spread to desired-attributes, where an empty array is a deliberate request for the count only, so I say so in the comment on Query.

One consequence deserves a warning. An empty tag now clearly means the first page, so a paging loop that stops only on a null NextTag and feeds back an empty one would start over. It probably does that already, depending on how the filer reads an empty tag, but the comment on Tag should tell callers to stop on empty as well. I leave a tag made of whitespace alone, because the tag is the filer's own text and not mine to judge.

Tests should serialize the request and look at the XML. Tag as null and as "" should both give no tag element, and a real tag should appear verbatim. Query as null, as an empty array and as an array holding only null should give no query element, while a filter plus a null should give exactly one entry. A null MaxRecords with the flag forced to true should give no max-records element, and 50 should still be written.

@@ -43,7 +43,8 @@
             get { return maxRecordsField; }
             set {
                 maxRecordsField = value;
-                // Keeps max-records out of the XML whenever the value is null.
+                // Marks max-records as absent whenever the value is null. ShouldSerializeMaxRecords
+                // keeps a null value out of the XML even if the flag is set by hand afterwards.
                 MaxRecordsSpecified = value.HasValue;
             }
 		}
@@ -55,16 +56,34 @@
         [XmlIgnore]
 		public bool MaxRecordsSpecified;
 
+        /// <summary>
+        /// Public for XmlSerializer's ShouldSerializeName convention, which applies in addition to
+        /// MaxRecordsSpecified. A null limit is never sent, whatever the flag says.
+        /// </summary>
+		public bool ShouldSerializeMaxRecords() {
+            return maxRecordsField.HasValue;
+		}
+
 		/// <summary>
 		/// Restricts the results of an iterator-style API to only those entries
 		/// which match this information. The default is that a null (empty)
 		/// object will match everything.
 		/// </summary>
         [XmlArray("query")]
-        [XmlArrayItem("system-image-attributes")]
+        [XmlArrayItem("system-image-attributes", IsNullable = false)]
 		public DataONTAP.C.Types.System.SystemImageAttributes[] Query {
-            // Null matches every image.
+            // Null matches every image, and so does an array without any non-null entry. Null
+            // entries next to real ones are not sent.
             get; set;
+		}
+
+        /// <summary>
+        /// Public for XmlSerializer's ShouldSerializeName convention. Leaves out a query that holds
+        /// no filter. Unlike desired-attributes, an empty query has no meaning of its own.
+        /// </summary>
+		public bool ShouldSerializeQuery() {
+            return Query != null
+                && global::System.Array.Exists(Query, attributes => attributes != null);
 		}
 
 		/// <summary>
@@ -75,9 +94,17 @@
 		/// </summary>
         [XmlElement("tag")]
 		public string Tag {
-            // Send the previous NextTag here to fetch the next page. Null starts from the first
-            // page.
+            // Send the previous NextTag here to fetch the next page. Null or empty starts from the
+            // first page, so a paging loop has to stop once NextTag is null or empty.
             get; set;
+		}
+
+        /// <summary>
+        /// Public for XmlSerializer's ShouldSerializeName convention. An empty tag points to no
+        /// page, so it is left out just as a null one is.
+        /// </summary>
+		public bool ShouldSerializeTag() {
+            return !string.IsNullOrEmpty(Tag);
 		}
 	}
 }
